Context tags numbered 31 and above, set through setExtendedTag, are only partly supported. The constructed bit for indefinite-length BER encoding and for tag matching lands in the last tag byte, so the tag number changes. An absent value with such a tag is written and sized as if its tag were one byte. setExtendedTag also accepts numbers too large for setTag to pack. Multi-byte tags should encode, decode and match correctly on every path. Numbers that cannot be represented should be rejected up front. One-byte tags must behave exactly as they do now.

setTag packs a tag of 31 or more into one int, big-endian. The lead byte has its low five bits set to 31, and the base-128 number bytes follow with the continuation bit 128 on all but the last. For bracketTag 200 in the context class that gives 0x9F8148, and sameTag builds the same packing from received header bytes. The packing is sound. The trouble is in the code that treats theTag as if it were always one byte.

The first such place is berEncodeInit. When an indefinite-length type still expects data, it promotes the value to constructed with theTag |= 32. For a one-byte tag like 0x04 that gives 0x24, which is right. For 0x9F8148 it gives 0x9F8168. The constructed bit lands on the last number byte, so the lead byte still says primitive, and the number bytes 81 68 decode as 1 * 128 + 104 = 232 instead of 200. The header writeTagBER emits is then a different tag, wrongly marked primitive.

compareTag has the same fault. For indefinite-length types it accepts tag == (theTag | 32), so a correctly encoded constructed 0xBF8148 would never match, while the corrupted 0x9F8168 would.

checkTagAndLen gets it right in a roundabout way. It shifts 32 left by (asnt.tagLen - 1) * 8 and ors in theTag, which puts the bit on the lead byte, but it bases the shift on the length of the header just received, not on theTag. When the two lengths differ the value cannot match anyway. A received three-byte tag always has a lead byte whose low five bits are 31, and a one-byte value never equals a three-byte theTag. So the result is equivalent, but it is a third way of building the same thing.

I want one rule used in all three places. I will add a small static helper that takes a packed tag and returns it with 32 set in its highest non-zero byte. It counts the bytes by shifting the tag right as an unsigned value, 8 bits at a time, until nothing is left, then shifts 32 up by that many bits. 0x04 gives 0x24, and 0x9F8148 gives 0xBF8148.

The unsigned shift matters. A four-byte tag whose lead byte is 0x9F or more packs into a negative int, and an arithmetic shift would never reach zero. I considered reusing ASN1Lengths.getTagLen for the count, since derEncodeInit already uses it on theTag. But I would rather the helper not depend on how that method treats negative values, and the loop is three lines.

berEncodeInit then sets theTag to the constructed form, compareTag compares against it, and checkTagAndLen uses it in place of the tagLen-based expression. For every one-byte tag the result equals the old theTag | 32. The explicit-wrapper branch of compareTag is untouched, and so is the promoted-segment branch of checkTagAndLen, which resets theTag to the universal tag from subTag.

The second gap is dataNotPresent. When a value is absent but may not be omitted, it writes (byte)theTag followed by 0, and with a wrapper (byte)explicitTag followed by length 2 first. It returns 2 or 4 whatever the tags are. For an implicit tag 0x9F8148 it writes 48 00. That is a one-byte application-class tag 8, not the expected tag, and the remaining bytes of the tag are simply lost. The size is just as wrong: derEncodeInit calls dataNotPresent(false, null, 0) to size the output, so any fix has to keep the sizing and writing passes in step.

I will write the tags through ASN1Lengths.writeTag, which writeTagBER and derEncode already use for multi-byte tags. The sizes will come from ASN1Lengths.getTagLen, which derEncodeInit already applies to theTag and explicitTag and so probably counts packed bytes correctly. The inner header is the tag bytes plus a single 0 length byte. The wrapper's length is that inner size, which is at most five and always fits in one short-form length byte.

So for 0x9F8148 with no wrapper the call now writes 9F 81 48 00 and returns 4. For an explicit context tag 200 around a one-byte universal tag it writes 9F 81 48 02, then the universal tag and 00, and returns 6. For one-byte tags it still writes the same two or four bytes and returns the same counts, so existing encodings do not change. The NULL case for optionTag 5 and the early return for omittable values stay as they are.

The third gap is in setExtendedTag. It accepts numbers up to 33554431. That is 2^25 - 1, which needs four base-128 bytes. In setTag the loop then leaves num4 at 24, and num <<= num4 + 8 becomes a shift by 32. C# masks that to 0, so the lead byte is not moved and is or-ed straight into the number bytes, giving a meaningless tag.

The largest number that still packs is 2097151 (2^21 - 1): three number bytes plus the lead byte fill exactly 32 bits. I will lower the bound to that and keep the existing "Invalid extended tag value." message. Callers passing larger numbers now get an exception instead of silently broken output. That is the only outward change besides the corrected bytes, and it only affects values that never worked.

I considered guarding setTag itself against an oversized bracketTag. But setTag is called from initializeForDecode and berEncodeInit, neither of which is declared to throw, and the field is only meant to be filled through setExtendedTag. So the range check belongs there. I will record the range in doc comments on bracketTag and setExtendedTag.

Other paths need nothing. writeDataBER writes a one-byte universal tag from subTag for each indefinite-length segment, and universal tags are below 31. writeTagBER and derEncode already go through ASN1Lengths.writeTag. The comment in checkTagAndLen about the constructed form gets the multi-byte example added so it stays accurate.

Tests should cover several cases. BER encoding with INDEFINITE_LENGTH and bracketTag 200 should produce the header BF 81 48 80 and decode back through checkTagAndLen's promoted branch. compareTag should accept 0xBF8148 and reject 0x9F8168. A required absent value with bracketTag 200 should have derEncodeInit return 4 and derEncode write 9F 81 48 00, and the explicit case should give six bytes. setExtendedTag should accept 2097151 and reject 2097152. Finally, every one-byte tag case should produce byte-for-byte the same output as before.

@@ -188,23 +188,30 @@
 			{
 				return 0;
 			}
-			int num2 = 2;
-			// Otherwise an empty value is still written: an explicit wrapper with length 2 around
-			// the inner tag with length 0, four bytes in all, or two without a wrapper.
+			// Otherwise an empty value is still written: the inner tag in all its bytes with a
+			// length of 0, preceded, when a wrapper is expected, by the outer tag in all its bytes
+			// with a length covering the inner header. For one-byte tags this is two bytes, or
+			// four with a wrapper; an implicit context tag 200 (9F 81 48) gives four, and the same
+			// tag as an explicit wrapper around a one-byte universal tag gives six.
+			int innerLen = ASN1Lengths.getTagLen(theTag) + 1;
+			int num2 = innerLen;
 			if (explicitTag != -1)
 			{
+				// The inner header is at most five bytes, so one short-form length byte holds it.
+				num2 += ASN1Lengths.getTagLen(explicitTag) + 1;
 				if (num == 1)
 				{
-					barr[offset] = (byte)explicitTag;
-					barr[offset + 1] = 2;
-				}
-				num2 += 2;
-				offset += 2;
+					offset += ASN1Lengths.writeTag(barr, offset, explicitTag);
+					byte[] array = barr;
+					int num3 = offset;
+					offset++;
+					array[num3] = (byte)innerLen;
+				}
 			}
 			if (num == 1)
 			{
-				barr[offset] = (byte)theTag;
-				barr[offset + 1] = 0;
+				offset += ASN1Lengths.writeTag(barr, offset, theTag);
+				barr[offset] = 0;
 			}
 			return num2;
 		}
@@ -514,10 +521,9 @@
 				return offset - num;
 			}
 			// Accepts the primitive tag with the constructed bit added to its first byte; for a
-			// one-byte tag 0x04 this is 0x24.
-			int num3 = 32;
-			num3 <<= (asnt.tagLen - 1) * 8;
-			num3 |= theTag;
+			// one-byte tag 0x04 this is 0x24, and for 9F 81 48 it is BF 81 48. The form follows
+			// theTag's own length, the same way berEncodeInit and compareTag build it.
+			int num3 = constructedForm(theTag);
 			if ((special & ASN1.INDEFINITE_LENGTH) != 0 && this.sameTag(asnt, num3))
 			{
 				this.theLength = ASN1Lengths.determineLength(asnt.tagAndLen, asnt.tagLen);
@@ -881,6 +887,23 @@
 				num = (num << 8 | asnt.tagAndLen[i2]);
 			}
 			return num == i;
+		}
+
+		/// <summary>
+		/// Returns a packed tag with the constructed bit 32 set in its first (highest) byte rather
+		/// than its last, so a multi-byte tag keeps its number: 0x04 gives 0x24 and 0x9F8148
+		/// gives 0xBF8148.
+		/// </summary>
+		protected internal static int constructedForm(int tag)
+		{
+			// Counts the bytes below the lead byte; the unsigned shift also ends for four-byte
+			// tags, whose packed value is negative.
+			int num = 0;
+			for (int rest = (int)((uint)tag >> 8); rest != 0; rest = (int)((uint)rest >> 8))
+			{
+				num += 8;
+			}
+			return tag | (32 << num);
 		}
 
 		/// <summary>
@@ -1086,7 +1109,9 @@
 
 		/// <summary>
 		/// Sets a context tag number once: values below 31 fit in the low five bits of special,
-		/// while larger ones go to bracketTag for multi-byte encoding in setTag.
+		/// while larger ones go to bracketTag for multi-byte encoding in setTag. The number must
+		/// fit in three base-128 bytes, at most 2097151, so the lead byte and the number still
+		/// pack into one int.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -1113,7 +1138,9 @@
 				string msg = "Extended tag already set.";
 				throw new ASN_Exception(msg);
 			}
-			if (extTag < 0 || extTag > 33554431)
+			// setTag packs the lead byte above up to three number bytes; a fourth would push the
+			// lead byte out of the int, so larger numbers are refused here.
+			if (extTag < 0 || extTag > 2097151)
 			{
 				string msg2 = "Invalid extended tag value.";
 				throw new ASN_Exception(msg2);
@@ -1379,7 +1406,9 @@
 			// with indefinite length, so chunks can be written as they arrive.
 			if ((special & ASN1.INDEFINITE_LENGTH) != 0 && (state & NO_MORE_DATA) == 0)
 			{
-				theTag |= 32;
+				// The constructed bit belongs in the first tag byte; or-ing 32 into a multi-byte
+				// tag would change its number instead.
+				theTag = constructedForm(theTag);
 				theLength = -1;
 			}
 			else
@@ -1564,7 +1593,7 @@
 				{
 					return true;
 				}
-				if ((special & ASN1.INDEFINITE_LENGTH) != 0 && tag == (theTag | 32))
+				if ((special & ASN1.INDEFINITE_LENGTH) != 0 && tag == constructedForm(theTag))
 				{
 					return true;
 				}
@@ -1591,6 +1620,10 @@
 
 		protected internal int theTag;
 
+		/// <summary>
+		/// Context tag number from 31 to 2097151, written in high-tag form by setTag; -1 when
+		/// none is set.
+		/// </summary>
 		protected internal int bracketTag;
 
 		/// <summary>
